The open, rename and delete actions on the file list each build a file path by hand from ParentFolderPath and a file name. They all use the same separator handling and the same empty-folder check. That logic should live in one place so the three actions cannot drift apart.

Three public file actions build their path the same way: OpenSelectedFileWithDefaultOSProgram, RenameSelectedFile_OnLabelEdit and DeleteSelectedFile_OnDeleteKeyPress. Each one runs ParentFolderPath through Util.N2S and returns if the result is empty. It then checks EndsWith("\\") and appends either the name alone or a backslash plus the name. Rename does this twice inside one if/else, once for the old name and once for e.Label. The result is three copies of the same block, ten lines in open and delete and thirteen in rename. Any future change to how paths are joined would have to be made three times.

I want one private helper that takes a file name and returns the joined path, or "" while ParentFolderPath is empty. Each caller then keeps its own early return by testing the result's length. I am not using Path.Combine. It does not behave the same way in every case; for example, it treats a rooted name differently. This is a refactor, so the joining rule should stay exactly as it is.

The empty check moves from the folder string to the joined string. When the folder is empty, the helper returns "", so the callers still return at the same point. When the folder is non-empty, the joined path is at least as long as the folder, so it is never empty, and the check behaves as before. In the rename handler the order of the guards stays the same: the selection check, then the null-Label check, then the path check. The second call receives e.Label only after it is known to be non-null. The comment saying that filePath is the old path and newFilePath the new one remains true.

Here are examples of the joining. With ParentFolderPath "C:\Data" and a selected item "a.txt", both the old code and the new code produce "C:\Data\a.txt". With "C:\" they produce "C:\a.txt". If the user renames "a.txt" to "b.txt" under "C:\Data", the move still goes from "C:\Data\a.txt" to "C:\Data\b.txt". With ParentFolderPath "" all three actions still return without doing anything. A test should cover a folder with a trailing separator, a folder without one, and an empty folder.

@@ -460,16 +460,8 @@
             {
                 if(fileListView.SelectedItems.Count<1) return;
 
-                string filePath = Util.N2S(ParentFolderPath);
+                string filePath = BuildPathInParentFolder(fileListView.SelectedItems[0].Text);
                 if (filePath.Length == 0) return;
-                if (filePath.EndsWith("\\"))
-                {
-                    filePath += fileListView.SelectedItems[0].Text;
-                }
-                else
-                {
-                    filePath += "\\" + fileListView.SelectedItems[0].Text;
-                }
 
                 Exception launchError = Util.Launch_LocalFile_WithDefaultProgram(filePath);
                 if (launchError != null)
@@ -481,6 +473,18 @@
             {
                 Util.Assert(ex);
             }
+        }
+
+        /// <summary>
+        /// Joins ParentFolderPath and a file name, adding a separator only when the folder path
+        /// does not already end with one. Returns "" while ParentFolderPath is empty.
+        /// </summary>
+        private string BuildPathInParentFolder(string _fileName)
+        {
+            string folderPath = Util.N2S(ParentFolderPath);
+            if (folderPath.Length == 0) return "";
+            if (folderPath.EndsWith("\\")) return folderPath + _fileName;
+            return folderPath + "\\" + _fileName;
         }
 
         private void fileListView_KeyUp(object sender, KeyEventArgs e)
@@ -518,19 +522,9 @@
             {
                 if (fileListView.SelectedItems.Count < 1) return;
                 if (e.Label == null) return;
-                string filePath = Util.N2S(ParentFolderPath);
+                string filePath = BuildPathInParentFolder(fileListView.SelectedItems[0].Text);
                 if (filePath.Length == 0) return;
-                string newFilePath = filePath;
-                if (filePath.EndsWith("\\"))
-                {
-                    filePath += fileListView.SelectedItems[0].Text;
-                    newFilePath += e.Label;
-                }
-                else
-                {
-                    filePath += "\\" + fileListView.SelectedItems[0].Text;
-                    newFilePath += "\\" + e.Label;
-                }
+                string newFilePath = BuildPathInParentFolder(e.Label);
 
                 // During AfterLabelEdit the item still shows its old name, so filePath is the old path
                 // and newFilePath the new one.
@@ -556,16 +550,8 @@
             try
             {
                 if (fileListView.SelectedItems.Count < 1) return;
-                string filePath = Util.N2S(ParentFolderPath);
+                string filePath = BuildPathInParentFolder(fileListView.SelectedItems[0].Text);
                 if (filePath.Length == 0) return;
-                if (filePath.EndsWith("\\"))
-                {
-                    filePath += fileListView.SelectedItems[0].Text;
-                }
-                else
-                {
-                    filePath += "\\" + fileListView.SelectedItems[0].Text;
-                }
 
                 string msg = "Are you sure you want to delete file: " + filePath + " ?";
                 if (System.Windows.Forms.MessageBox.Show(msg, "Confirm file delete...", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
